Several scene tests drive a control in one direction only, so a control that works once but fails to reverse would still pass. The leader-movement test only holds the horizontal axis at 1. The menu test stops after one show and one hide. The sound test checks that "off" survives a relaunch but never checks that "on" survives one. The click test checks only the first click. Each of these should also be checked going back the other way, so that a control that sticks, or ignores negative input, fails a test.

Several tests here check a control only once, in one direction. TheLeaderMovesAlongTheHeldAxisAtItsMotorsSpeed holds Horizontal at 1 for two seconds and asserts that x grew by 5.8 to 6 units. TheMenuButtonShowsThenHidesItsPanel presses Menu/Toggle twice and expects { true, false }. TheSoundButtonTogglesTheVolumeAndTheNextLaunchKeepsIt turns sound off, relaunches, checks that it is still off, and then turns it back on. The last state it sets is never relaunched. AClickMovesTheTargetAndWithItSeekAndArrive makes one click 300 pixels right of centre.

Some faults slip through all of these. A movement script that clamps the axis to non-negative values, or takes its absolute value, passes the current leader test. A toggle that latches after one round trip passes the menu test. A sound setting that is saved only when it goes off, and never when it comes back on, passes the sound test, because the test ends before the next launch. A target that sets itself on the first click and then ignores later ones passes the click test. Each test pins down half of a round trip.

For the leader, I turn the Fact into a Theory with InlineData 1 and -1. The direction goes straight to Input.Hold("Horizontal", direction). The displacement is multiplied by the direction before the existing InRange(5.8f, 6f) check. This keeps the original bound, so it does not loosen anything. It makes the same bound apply to leftward motion, and it also rejects motion the wrong way. The z check stays as it is. I considered writing a second test method for the left case. A Theory is the more natural choice, because the body is the same and Xunit is already imported. The comment above the assertion currently talks only about holding at 1. It needs to say both values, and that the motion follows the sign.

Here are the values. Under the present lines, only direction 1 runs: x moves about +5.9, and 5.9 is in range. Under the new lines, direction -1 should move x by about -5.9. Multiplied by -1 that is 5.9, so it passes. If the leader wrongly moved +5.9 when holding -1, the product would be -5.9 and the test would fail. Today that case is never tried.

For the menu, the loop grows from two presses to four, and the expected array becomes { true, false, true, false }. The panel must open again after being hidden. This is the cheapest way to catch a toggle that only works once. I keep the shape of the test and widen only the array size and the loop bound together, so they cannot disagree.

For sound, I add one more relaunch at the end. After the second press sets volume 1 and the sprite "sound-on", Play.Game runs again. The button is fetched again from Scene.named["Sound"], and the test asserts (1f, "sound-on"). Fetching the button again matters. The existing test does the same after its first relaunch, which suggests that Play.Game rebuilds the scene and the old Image reference would be stale. The opening comment says the second Play.Game checks the off state. It needs to say that the second and third launches check the off and on states in turn. The test name already promises that the next launch keeps the setting, so the name stays as it is.

For the click, I add a second Input.Click at (100, 300, 0) after the existing assertions, followed by Engine.Frame. The comment already says that with size 5 on an 800 by 600 screen a pixel is 10/600 units. Pixel 100 is 300 pixels left of centre 400, so the target should land at x -5, to three places, with z still 0. The Seek and Arrive TargetPoint values should then equal the new position. Under the present lines, only the +5 point is checked. Under the new lines, a behaviour that keeps the old point would fail the equality against the -5 point.

There are some edge cases. Input.Hold probably keeps its value until it is changed, so the second Theory case depends on each case starting fresh. Play.Game is called at the top of each run, and the other tests already depend on it to reset the scene. The axis is never released within a case, so there is no ordering question between the frames of the leader and the camera. I avoid adding a check that the leader stops on release. The 5.8 lower bound hints at some acceleration or frame rounding, and a stopping check would need a tolerance I cannot derive from these lines.

I leave the other tests alone. The rate prompt and interstitial tests already walk many launches or calls. The stain and skin tests are not about reversible input. The dedicated-server camera has no input to reverse. The zoom test changes hordemembers once. Pushing it back down would need a settled size for one member that nothing here states.

Nothing outside the tests changes. No new helpers are needed beyond Xunit's Theory and InlineData, and every other call is one the file already makes, in the same form.

@@ -31,17 +31,19 @@
         Assert.InRange(Camera.main.orthographicSize, 8.9f, 9f);
     }
 
-    [Fact]
-    public void TheLeaderMovesAlongTheHeldAxisAtItsMotorsSpeed()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheLeaderMovesAlongTheHeldAxisAtItsMotorsSpeed(int direction)
     {
         Play.Game();
         zombieBehaviour leader = Play.Leader();
         Vector3 start = leader.transform.position;
-        Input.Hold("Horizontal", 1);
+        Input.Hold("Horizontal", direction);
         Engine.Run(2);
-        // Holding Horizontal at 1 for 2 seconds moves 5.8 to 6 units along x, about 3 a second,
-        // leaving z untouched.
-        Assert.InRange(leader.transform.position.x - start.x, 5.8f, 6f);
+        // Holding Horizontal at 1 or -1 for 2 seconds moves 5.8 to 6 units along x in the held
+        // direction, about 3 a second, leaving z untouched.
+        Assert.InRange((leader.transform.position.x - start.x) * direction, 5.8f, 6f);
         Assert.Equal(start.z, leader.transform.position.z);
     }
 
@@ -58,20 +60,21 @@
     public void TheMenuButtonShowsThenHidesItsPanel()
     {
         Play.Game();
-        bool[] shown = new bool[2];
-        for (int n = 0; n < 2; n++)
+        // Two full rounds: the panel must open again after it has been hidden.
+        bool[] shown = new bool[4];
+        for (int n = 0; n < 4; n++)
         {
             Play.Press("Menu", "Toggle");
             shown[n] = Play.Shown("MenuPanel");
         }
-        Assert.Equal(new[] { true, false }, shown);
+        Assert.Equal(new[] { true, false, true, false }, shown);
     }
 
     [Fact]
     public void TheSoundButtonTogglesTheVolumeAndTheNextLaunchKeepsIt()
     {
-        // Prefs are cleared first, and the second Play.Game checks that the off state survives a
-        // launch.
+        // Prefs are cleared first, and the second and third Play.Game check that the off state and
+        // then the on state each survive a launch.
         PlayerPrefs.DeleteAll();
         Play.Game();
         Play.Press("Sound", "toggle");
@@ -81,6 +84,9 @@
         button = Scene.named["Sound"].GetComponent<Image>();
         Assert.Equal((0f, "sound-off"), (AudioListener.volume, button.sprite.name));
         Play.Press("Sound", "toggle");
+        Assert.Equal((1f, "sound-on"), (AudioListener.volume, button.sprite.name));
+        Play.Game();
+        button = Scene.named["Sound"].GetComponent<Image>();
         Assert.Equal((1f, "sound-on"), (AudioListener.volume, button.sprite.name));
     }
 
@@ -148,5 +154,14 @@
         Assert.Equal(0, point.z);
         Assert.Equal(point, Scene.named["Seeker"].GetComponent<Seek>().TargetPoint);
         Assert.Equal(point, Scene.named["Arriver"].GetComponent<Arrive>().TargetPoint);
+        // A second click 300 pixels left of centre moves the target to x -5, and both behaviours
+        // follow it rather than keeping the first point.
+        Input.Click(new Vector3(100, 300, 0));
+        Engine.Frame();
+        Vector3 next = Scene.named["Target"].transform.position;
+        Assert.Equal(-5, next.x, 3);
+        Assert.Equal(0, next.z);
+        Assert.Equal(next, Scene.named["Seeker"].GetComponent<Seek>().TargetPoint);
+        Assert.Equal(next, Scene.named["Arriver"].GetComponent<Arrive>().TargetPoint);
     }
 }
